The alarm subscription provider repeats the same small decisions in many places. The fallback for the account's cancellation token, the check for whether the account may still do work, the "not due yet" test, the bookkeeping after subscribing or updating, the conversion of event codes to text and the "is push in use" test are each written out two or more times. A change to one rule can easily miss a copy. Each rule should be stated once, with no difference for callers: same results, same exceptions, same request contents and same polling rhythm.

The rules in this provider are simple, but they are spelled out wherever they are needed. The expression that takes the account's LifeToken and falls back to CancellationToken.None appears in IsSupported, InitDisplayedProperties, Add, Edit, Remove, GetDefaultFilter and GetNotificationConfiguration. Nothing is wrong with any copy today. The weakness is that seven places have to agree, and a new request method has to remember to repeat the same fallback.

The second repeated rule is the early return in Poll and Schedule: no account, an inactive account or a disposed provider means there is nothing to do. Both methods test the same three conditions in the same order. If a further reason to stay idle ever comes along, adding it to one and not the other would let work be scheduled that Poll then declines, or the reverse.

The third is throttling. Poll asks two stopwatches the same question: is the watch running, and has it measured less than a given period? If so, it throws IgnoreException. The two uses differ only in which watch and which period they take, so I want one helper, ThrowIfTooEarly, that receives both. The comparison stays strict and the IsRunning test stays first, because a stopped watch must never cause a skip.

Add and Edit end with the same three assignments: the refresh period converted from seconds to milliseconds, the new id, and stopping _pollwatch. Those belong together, since a new id with a stale period or a still-running watch would throttle the first poll wrongly. I move them into StoreSubscription and keep the order, so the period is read from the parameters before the id is replaced. Edit still stores whatever id the server returns, even an empty one, and still derives its boolean from that value.

The largest knot is in GetNotificationConfiguration. The test on PushConfiguration?.UsePush with its false fallback is written five times inside one initializer, four of them directly in front of a conditional operator, where the reader has to recall that ?? binds tighter than ?:. I evaluate it once into usePush. ServerId and DeviceId are both the account id under that same condition, so they can share one local as well.

The token preparation also sits in the middle of that method under the name jsonData, although it holds Base64 text and no JSON. Moving it into GetPushToken gives it an honest name and leaves the method to read as a mapping. One internal detail shifts: today the token is encoded even when push is not in use and the result is thrown away, while afterwards it is encoded only when push is in use. The request contents are the same either way.

Finally, both filter methods turn the event codes into a list of strings with the same Select and ToList chain for LockedEventCodes. I make that a small generic helper over IEnumerable of T. Being generic, it does not have to commit to the element type of EventCodes, which I would otherwise have to check in the web service models, and calling ToString on each element gives the same text in the same order.

I considered going further and building all the request parameters in one method, since the level fields and AllowFiltering are mapped alike in both filters. I decide against it. The default filter deliberately uses a RefreshPeriod of 0 and loads the displayed properties, whereas the notification filter carries the real period and the push fields. A shared builder would need the two configurations to have a common type, which still has to be checked, or a long parameter list that reads worse than the two initializers.

I also considered caching the life token in a field at construction. That would change meaning if the account ever hands out a new token, which is possible and would need checking. A computed property is evaluated at each call, exactly when the inline expression is evaluated now, so it carries no such risk. The same reasoning applies to the activity check: IsActive and _disposed have to be read at the moment of the call.

Take throttling with concrete values. With a refresh period of 10000 ms and a running _pollwatch at 4000 ms, the present condition is true and Poll throws IgnoreException; the helper receives the same watch and the same 10000 and throws the same exception. At exactly 10000 ms the strict comparison is false in both forms and the poll goes ahead. After Add or Edit the watch is stopped, so neither form throws whatever the elapsed value is.

For push, suppose UsePush is true, the configured token is abc and the account id is 42. The present lines yield PushEnabled true, Token YWJj, and 42 for both ServerId and DeviceId; the new lines yield the same, since the flag is true once instead of five times. If PushConfiguration is null, the flag is false, PushEnabled is false, and Token, ServerId, DeviceId and Sound take the same fallback literals as now.

Subclasses matter here. AlarmListProvider overrides Edit and delegates to the base with its own Filter, schedules Poll, and calls Remove when it is disposed; AlarmingStorageProvider overrides HandleNewAlarms. None of those signatures move. I make every new member private, so the derived classes neither gain something to depend on nor risk hiding an inherited name.

The order of checks in Poll has to survive too. The activity check comes first and returns silently; then a missing id leads either to IgnoreException within the configuration window or to NotSupportedException with the text Not subscribed; only then is the refresh period considered. The helper simply returns when the time has come, so the throw after it is still reached when the configuration window has passed. The throttling stays ahead of the try block, so a skipped poll still does not touch the status there.

Tests should pin down the behaviour rather than the helpers. The useful cases are a poll straight after Add or Edit that is not skipped, a second poll inside the refresh period that throws IgnoreException, an unsubscribed poll both inside and outside the configuration window, and notification filters with push on, push off and no push configuration. The web clients are probably constructed internally, so such tests may need a seam first, which I leave out of this work.

@@ -87,7 +87,26 @@
             Error = new ValueProperty<string>("");
             Status = new ValueProperty<string>(AppResources.LabelSubscribingToAlarms);
         }
-        public Task<bool> IsSupported() => _rtaWebClient.IsSupported(_account?.LifeToken ?? CancellationToken.None);
+        /// <summary>
+        /// Token for requests that live as long as the account; read anew on every access, and
+        /// CancellationToken.None when there is no account.
+        /// </summary>
+        private CancellationToken AccountLifeToken => _account?.LifeToken ?? CancellationToken.None;
+        /// <summary>
+        /// False for a missing or inactive account and after Dispose; Poll and Schedule then do
+        /// nothing.
+        /// </summary>
+        private bool IsOperational => _account != null && _account.IsActive && !_disposed;
+        /// <summary>
+        /// Throws IgnoreException while the watch is running and has measured less than the given
+        /// period; a stopped watch never throws.
+        /// </summary>
+        private static void ThrowIfTooEarly(Stopwatch watch, int periodInMS)
+        {
+            if (watch.IsRunning && watch.ElapsedMilliseconds < periodInMS)
+                throw new Net.Shared.Exceptions.IgnoreException();
+        }
+        public Task<bool> IsSupported() => _rtaWebClient.IsSupported(AccountLifeToken);
         /// <summary>
         /// Appends rather than replaces: keeps only the alarm variable's general property names
         /// that parse, ignoring case, as AlarmProperty; adds nothing when properties or General is
@@ -97,7 +116,7 @@
         {
             using (var loader = new VariableConfigurationLoader(_rtdWebClient))
             {
-                var properties = await loader.GetProperties(Core.Const.VariableTypes.Alarm, _account?.LifeToken ?? CancellationToken.None);
+                var properties = await loader.GetProperties(Core.Const.VariableTypes.Alarm, AccountLifeToken);
 
                 var prop = properties?.General?
                     .Select(x => x.Property.ToString())
@@ -115,31 +134,37 @@
         public virtual async Task<string> Add(AlarmRequestParameters parameters)
         {
             Messager.LogDebug("[ALARMING]", $"Subscribing...");
-            var subscriptionId = await _rtaWebClient.Subscribe(parameters, _account?.LifeToken ?? CancellationToken.None);
+            var subscriptionId = await _rtaWebClient.Subscribe(parameters, AccountLifeToken);
             Messager.LogDebug("[ALARMING]", $"Subscribed, Subsciptionid: {subscriptionId}.");
+            StoreSubscription(subscriptionId, parameters);
+            return subscriptionId;
+        }
+        /// <summary>
+        /// The returned id replaces the old one even when empty, after which Poll reports "Not
+        /// subscribed".
+        /// </summary>
+        public virtual async Task<bool> Edit(AlarmRequestParameters parameters)
+        {
+            var result = await _rtaWebClient.UpdateSubscription(_subscriptionId, parameters, AccountLifeToken);
+            StoreSubscription(result, parameters);
+            return !String.IsNullOrEmpty(result);
+        }
+        /// <summary>
+        /// Common end of Add and Edit: takes over the id and the refresh period (given in seconds),
+        /// and stops _pollwatch so that the next Poll is not throttled.
+        /// </summary>
+        private void StoreSubscription(string subscriptionId, AlarmRequestParameters parameters)
+        {
             _subscriptionRefreshPeriodInMS = parameters.RefreshPeriod * 1000;
             _subscriptionId = subscriptionId;
             _pollwatch.Stop();
-            return subscriptionId;
-        }
-        /// <summary>
-        /// The returned id replaces the old one even when empty, after which Poll reports "Not
-        /// subscribed".
-        /// </summary>
-        public virtual async Task<bool> Edit(AlarmRequestParameters parameters)
-        {
-            var result = await _rtaWebClient.UpdateSubscription(_subscriptionId, parameters, _account?.LifeToken ?? CancellationToken.None);
-            _subscriptionRefreshPeriodInMS = parameters.RefreshPeriod * 1000;
-            _subscriptionId = result;
-            _pollwatch.Stop();
-            return !String.IsNullOrEmpty(result);
         }
         /// <summary>
         /// _subscriptionId is left unchanged after unsubscribing.
         /// </summary>
         public virtual async Task<bool> Remove()
         {
-            return await _rtaWebClient?.Unsubscribe(_subscriptionId, _account?.LifeToken ?? CancellationToken.None);
+            return await _rtaWebClient?.Unsubscribe(_subscriptionId, AccountLifeToken);
         }
 
         /// <summary>
@@ -178,19 +203,17 @@
         /// </summary>
         public async Task Poll()
         {
-            if (_account == null || !_account.IsActive || _disposed)
+            if (!IsOperational)
                 return;
             if (String.IsNullOrEmpty(_subscriptionId))
             {
-                if (_confwatch.IsRunning && _confwatch.ElapsedMilliseconds < MinConfigurationRefreshPeriodInMS)
-                    throw new Net.Shared.Exceptions.IgnoreException();
+                ThrowIfTooEarly(_confwatch, MinConfigurationRefreshPeriodInMS);
                 throw new NotSupportedException("Not subscribed");
             }
 
             // Example: with a period of 10000 ms and 4000 ms elapsed, the poll is skipped; a
             // stopped watch, as after Add or Edit, never skips.
-            if (_pollwatch.IsRunning && _pollwatch.ElapsedMilliseconds < _subscriptionRefreshPeriodInMS)
-                throw new Net.Shared.Exceptions.IgnoreException();
+            ThrowIfTooEarly(_pollwatch, _subscriptionRefreshPeriodInMS);
             try
             {
                 _cancellationToken = new CancellationTokenSource();
@@ -261,7 +284,7 @@
         /// </summary>
         public void Schedule(Func<Task> function)
         {
-            if (_account == null || !_account.IsActive || _disposed)
+            if (!IsOperational)
                 return;
             Scheduler
                 .RequestLoading(Core.ServerManagement.ServerHealthManager.Features.Alarming, _account, (x) => { return function?.Invoke(); })
@@ -299,7 +322,7 @@
         /// </summary>
         public async Task<AlarmRequestParameters> GetDefaultFilter()
         {
-            var config = await _rtaWebClient.GetDefaultAlarmListConfiguration(_account?.LifeToken ?? CancellationToken.None);
+            var config = await _rtaWebClient.GetDefaultAlarmListConfiguration(AccountLifeToken);
             if (config == null)
                 return null;
             var alarmFilter = new AlarmRequestParameters
@@ -308,7 +331,7 @@
                 MinLevel = (int)config.MinLevel,
                 MaxLevel = (int)config.MaxLevel,
                 AllowFiltering = config.AllowFiltering,
-                LockedEventCodes = config.AlarmEvents.EventCodes.Select(x => x.ToString()).ToList(),
+                LockedEventCodes = ToCodeNames(config.AlarmEvents.EventCodes),
             }.InitEventCodes(config.AlarmEvents.EventCodes);
 
             await InitDisplayedProperties(alarmFilter);
@@ -321,7 +344,7 @@
         /// </summary>
         public async Task<AlarmRequestParameters> GetNotificationConfiguration()
         {
-            var config = await _rtaWebClient.GetNotificationAlarmListConfiguration(_account?.LifeToken ?? CancellationToken.None);
+            var config = await _rtaWebClient.GetNotificationAlarmListConfiguration(AccountLifeToken);
             if (config == null)
                 return null;
             _confwatch.Restart();
@@ -329,13 +352,11 @@
             // The background interval is never below the foreground one, e.g. foreground 60 and
             // RefreshPeriod 30 give 60.
             Config.AlarmsBackgroundPollingInterval = Math.Max(Config.AlarmsForegroundPollingInterval, (int)config.RefreshPeriod);
-            var jsonData = "";
-            if (!String.IsNullOrEmpty(Config.FirebaseToken))
-            {
-                // The push token is sent as Base64 of its UTF-8 bytes; it stays empty when no
-                // token is configured.
-                jsonData = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Config.FirebaseToken));
-            }
+
+            // All push fields below depend on this one flag; a missing push configuration counts
+            // as push not being used.
+            var usePush = config.PushConfiguration?.UsePush ?? false;
+            var pushAccountId = usePush ? _account.Id : "";
             _account.AlarmNotificationFilter = new AlarmRequestParameters
             {
                 RefreshPeriod = (int)config.RefreshPeriod,
@@ -343,15 +364,32 @@
                 MaxLevel = (int)config.MaxLevel,
                 AllowFiltering = config.AllowFiltering,
                 NotificationsEnabled = config.Enable,
-                LockedEventCodes = config.AlarmEvents.EventCodes.Select(x => x.ToString()).ToList(),
+                LockedEventCodes = ToCodeNames(config.AlarmEvents.EventCodes),
                 //if push is available
-                PushEnabled = config.PushConfiguration?.UsePush ?? false,
-                Token = config.PushConfiguration?.UsePush ?? false ? jsonData : String.Empty,
-                ServerId = config.PushConfiguration?.UsePush ?? false ? _account.Id : "",
-                DeviceId = config.PushConfiguration?.UsePush ?? false ? _account.Id : "",
-                Sound = config.PushConfiguration?.UsePush ?? false ? Config.AlarmNotificationsSound : "",
+                PushEnabled = usePush,
+                Token = usePush ? GetPushToken() : String.Empty,
+                ServerId = pushAccountId,
+                DeviceId = pushAccountId,
+                Sound = usePush ? Config.AlarmNotificationsSound : "",
             }.InitEventCodes(config.AlarmEvents.EventCodes);
             return _account.AlarmNotificationFilter;
+        }
+        /// <summary>
+        /// The push token is sent as Base64 of its UTF-8 bytes; it stays empty when no token is
+        /// configured.
+        /// </summary>
+        private static string GetPushToken()
+        {
+            if (String.IsNullOrEmpty(Config.FirebaseToken))
+                return "";
+            return System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Config.FirebaseToken));
+        }
+        /// <summary>
+        /// Text form of the configured event codes, in their order, as used for LockedEventCodes.
+        /// </summary>
+        private static List<string> ToCodeNames<T>(IEnumerable<T> eventCodes)
+        {
+            return eventCodes.Select(x => x.ToString()).ToList();
         }
         /// <summary>
         /// Setting _disposed first makes later Poll and Schedule calls return early.
